The weekly versus reward table can only say which reward matches the rank a player holds now. A ranking screen also wants to show what to aim for: the next better reward tier, and how many places the player must climb to enter it. Today each screen would have to fetch the whole group and work that out itself. Please let the table answer both questions for a mode, rank kind and rank, including for players ranked below every rewarded range. When there is no better tier, it should say so. Current reward lookups must keep returning what they return today.

The lookup the table offers today is GetData, which takes a mode, a rank kind and a rank, walks the group from GetDataList and hands back the first entry whose rankMin to rankMax range contains the rank. That answers "what do I get if the week ends now". It does not answer "what could I get if I win a few more matches", which is the other half of what a weekly ranking screen usually shows.

The information is already in the rows. Each VersusResultRewardData carries rankMin and rankMax, so the tier above a player is the one whose worst rank is still better than the player's own. What is missing is a place that does the search, and a clear statement of which end of the range is the better one. The comment in GetData gives 1–3 and 4–10 as typical ranges, and in a ranking a smaller number is probably the better place, so I take that as the convention and write it next to the two fields.

I take the tier to aim for as the entry with the largest rankMax that is strictly smaller than the rank. With ranges 1–3 and 4–10 and rank 5, GetData gives the 4–10 entry, and it still will. The new GetHigherData skips 4–10 because 10 is not below 5, accepts 1–3 because 3 is, and returns that entry. GetClimbCount(5) on it gives 2, since moving from 5 to 3 is two places.

A rank beyond the table is the more interesting case. For rank 25 with the same two ranges, GetData finds no containing range and returns null, so a screen has nothing to display. GetHigherData sees rankMax 3 and rankMax 10, both below 25, keeps the larger one and returns 4–10, with a climb count of 15. That is the player who benefits most from seeing a target, and the reason I don't build the search on top of GetData's result: starting from the current entry would fail exactly when there is none.

An obvious shortcut would be to find the current entry in the list and step back one position. That ties the answer to the order of rows in the file. GetData doesn't need its ranges sorted when they don't overlap, and I don't want the new lookup to bring in a stricter rule that whoever edits the table has to remember. Comparing rankMax across the whole group costs one pass over what is probably a short list, and gives the same tier whatever the order. Gaps between ranges are handled by the same comparison.

At the top there is nothing left to aim for. Rank 2 with the same ranges has no entry whose rankMax is below 2, so the result is null. Null also comes back when the group itself is missing, and GetDataList already logs an error for that, so I add no second message. A caller that asks for both the current and the higher entry of a missing group will see that error twice; I accept that, because it points at a broken table rather than normal play.

A rank of 0 or less deserves a thought, since some code may use such a value for a player without a ranking. With positive ranges, no rankMax is below 0, so the answer is null and not the lowest tier. I leave it that way: the table shouldn't guess what an unranked value means, and a caller that wants to advertise the lowest tier can decide that for itself. How unranked players are represented still has to be checked before a screen relies on this.

The climb count belongs on the entry, because it needs only that entry's rankMax and a rank. Returning it through an out parameter would push it on callers who only want the icon or the money. It returns 0 when the rank is already at rankMax or better, so calling it on the player's current tier gives no negative number. I also move the containment check onto the entry as ContainsRank, so that the reading of both bounds sits in one class beside the climb count. It is true exactly when neither of the two present skip conditions holds, so GetData still returns the same first match, bounds included.

Callers need nothing new. The table is registered with TableManager through its Singleton instance, and that line is unaffected, as are GetData's signature and its null result. The summary at the top of the file describes each lookup, so it gains a sentence on the new one, and GetData gets a short summary that tells the two apart.

A test should pin ranks 3, 4 and 10 as well as 5 and 25 against those two ranges. Rank 4 must give 1–3 with a climb of 1, and rank 3 must give null, which guards the strict comparison. The same group with its rows reversed should give identical answers, and GetData should be checked at 1, 3, 4, 10 and 11 so that the moved containment check stays inclusive at both ends.

@@ -4,7 +4,8 @@
  * rows with the same key to a working list and stores that list in the dictionary when the key
  * changes. The last list is stored after the loop. GetDataList fetches a group and logs an error
  * when it is missing, and GetData picks the entry in that group whose rank range contains a given
- * rank.
+ * rank. GetHigherData picks the nearest entry above a given rank, which is the next reward a player
+ * can climb to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 	//=========================================================================
 	public Versus.eModeType			modeType;
 	public Versus.eRankKind			rankKind;
-	public int						rankMin;
-	public int						rankMax;
+	public int						rankMin;				// best rank of the range (1 is the top)
+	public int						rankMax;				// worst rank of the range, inclusive
 	public string					rankIcon;
 	public long						rewardMoney;
 
@@ -51,6 +52,24 @@
 		// Puts the mode in the high 16 bits and the kind in the low bits, so mode 1 and kind 2
 		// give 65538. Keys stay distinct only while kind is non-negative and below 65536.
 		return ((int)type << 16) | (int)kind;
+	}
+
+	//-------------------------------------------------------
+	/// <summary>
+	/// True when the rank lies in this entry's range, both ends included
+	/// </summary>
+	public bool ContainsRank(int rank)
+	{
+		return rankMin <= rank && rank <= rankMax;
+	}
+
+	//-------------------------------------------------------
+	/// <summary>
+	/// Places to climb from the rank to enter this entry's range, 0 when already there or better
+	/// </summary>
+	public int GetClimbCount(int rank)
+	{
+		return (rank > rankMax) ? rank - rankMax : 0;
 	}
 }
 
@@ -200,6 +219,10 @@
 		return result;
 	}
 
+	//-------------------------------------------------------
+	/// <summary>
+	/// Reward entry for the rank held now. For the next one to aim for, see GetHigherData
+	/// </summary>
 	public static VersusResultRewardData GetData(Versus.eModeType mode, Versus.eRankKind kind, int rank)
 	{
 		List<VersusResultRewardData> lstData = GetDataList(mode, kind);
@@ -208,15 +231,36 @@
 			// With ranges 1–3 and 4–10, rank 5 picks the second entry. Null is returned when no
 			// range matches or no list exists.
 			foreach(VersusResultRewardData data in lstData){
-				if(data.rankMin > rank){
-					continue;
+				if(data.ContainsRank(rank)){
+					return data;
 				}
-				else if(rank > data.rankMax){
-					continue;
-				}
-				return data;
 			}
 		}
 		return null;
 	}
+
+	//-------------------------------------------------------
+	/// <summary>
+	/// Nearest reward entry above the rank, null when there is no better one
+	/// </summary>
+	public static VersusResultRewardData GetHigherData(Versus.eModeType mode, Versus.eRankKind kind, int rank)
+	{
+		List<VersusResultRewardData> lstData = GetDataList(mode, kind);
+		if(lstData == null){
+			return null;
+		}
+
+		// Every entry is compared, so the order of the rows does not matter. With ranges 1-3 and
+		// 4-10, rank 5 picks the first entry and rank 25 picks the second.
+		VersusResultRewardData result = null;
+		foreach(VersusResultRewardData data in lstData){
+			if(data.rankMax >= rank){
+				continue;
+			}
+			if(result == null || result.rankMax < data.rankMax){
+				result = data;
+			}
+		}
+		return result;
+	}
 }
